The small-parts tests check only a few sample cases, so several regressions would still pass them. The refused-argument test tries each required string in one blank form only. A custom domain is never checked. The catalogue test never checks that Newest moves when a higher version arrives, or that unknown names are missing. The bitmap test samples four of eight pixels and never tries an all-transparent bitmap. The password test looks at a single draw, which can meet every character set by chance. Each area should get cases that pin down its behaviour.

The file collects unit tests for four unrelated pieces, and each class has one or two tests that reach only part of what the piece promises. I want to widen every class without touching what the existing assertions already pin down. Every present check should stay, either as it stands or folded into a stricter form.

Start with the event specification. RequiredStringsAreRefused has three rows: an empty type, an empty domain and a null text. Each is expected to throw ArgumentNullException with the matching ParamName. The comment says each row "blanks one required string". But a constructor that checked only `== null` for text and only `Length == 0` for the others would pass all three rows. I add the opposite form of each: a null type expecting "eventTypeId", a null domain expecting "domainId", and an empty text expecting "text". The constructor most likely uses one string.IsNullOrEmpty-style check per argument, so all six rows should agree. That is an inference about the constructor, and the new rows are exactly what will confirm it. I also rewrite the comment so it says both forms are tried.

Passing domainId as null is worth noticing. The constructor probably declares the domain as an optional parameter with a default. An explicit null must not fall back to "AMS"; it should be refused. The row pins that down.

The construction test shows that "AMS" is filled in when no domain is given, but nothing shows that a domain which is given survives. A constructor that always wrote "AMS" would pass today. I add a small fact that passes domainId "ACS" and a different device name, and checks that both come back unchanged. I use only the named parameters and properties the file already uses, so I guess at no other members.

Next, the metadata catalogue. The one test builds a catalogue, adds versions "9", "10" and "2", and checks four things: numeric sorting, Newest being "10", lower-case lookup, and Newest being null for a catalogue with no versions. It never checks that Newest follows the catalogue as it grows. An implementation that fixed Newest when the first version arrived would fail the present test only by luck of the order. I add a fact on a fresh DatabaseMetaData. It adds "3" alone and expects Newest to be that entry. It then adds "12" and "4" and expects Newest to be "12" and SortedVersions to be 3, 4, 12.

That input gives a clear contrast. In text order the versions would be "12", "3", "4", and the last one, "4", would be taken as newest. In numeric order they are 3, 4, 12, and the newest is "12". The same fact gives the newest version two files, "Update.SQL" and "CREATE.sql". It checks that exactly two names come back and that both are in lower case. I check membership with Assert.Contains rather than a fixed sequence, because the order of file names inside a version is not something the file says anything about.

Contains is checked only for a name that exists ("LOGBOOK"), so a Contains that always answered true would pass. A second fact checks that "logbook" is found after Gen("LogBook"), and that "LogBook2" is not. It also checks that an empty catalogue contains nothing.

For BitmapToRegion, the existing test paints a 4×2 bitmap white, makes (1,0) and (2,0) black, and converts it with white as the transparent colour. It then asserts two visible points and two invisible ones, (0,0) and (1,1). The comment says the region must hold those two points "and no others". Yet (3,0), (0,1), (2,1) and (3,1) are never asked about. A conversion that ran each opaque span one pixel too far to the right would still pass, because (3,0) is not checked.

I replace the four asserts with a loop over all eight pixels. It expects IsVisible to be true exactly when y is 0 and x is 1 or 2. For (3,0) the old lines assert nothing, and the new loop requires false. For (1,0) both require true. The four old checks are all still in the loop, so nothing is loosened. I reuse x and y as loop names inside the nested using block. That is legal because the earlier painting loops are sibling statements, not enclosing scopes.

The other gap in the bitmap tests is the degenerate case: a bitmap in which every pixel is the transparent colour. Region-building code often starts from an empty region and unions spans, or starts from the whole rectangle and excludes pixels. The second style goes wrong precisely when nothing is opaque. I add a 3×3 all-white bitmap, convert it with white as transparent, and require that none of the nine points is visible. The null-bitmap check stays where it is, and the new fact goes after the existing test's closing brace.

The password test takes one BIS_LOGBUCH_W_PWD value. It checks that the value is 23 characters long and that every character set supplies at least one of its characters. It also checks that BIS_DB9000_W_PWD is 12 characters long. The generator is almost certainly random, so a single draw says little. A generator that picked freely from the union of the sets, without guaranteeing one character from each, would pass most single draws.

I keep the existing fact and add one that repeats the same checks over fifty draws. Each draw also checks that every character of the password belongs to at least one of the sets. The existing test implies that the sets are the pools the generator draws from, though that still has to be confirmed against the generator itself. The new test also draws a fresh DB9000 password each time and checks its length.

To share the sets between the two facts, I move the array out of the method into a private static readonly field of the test class. The strings themselves stay exactly as they are, character for character. The original fact then loops over the field instead of a local. The class still holds no mutable state, so tests can still run in any order. I adjust the header comment to say that the only shared item is this read-only table, and that the passwords are checked over repeated draws.

I keep to one purpose: sharper coverage of the four pieces already under test. There are no new helpers and no new imports. System.Linq is already imported and covers Any, Cast and ToArray. Every member I call — Gen, the indexers, SortedVersions, Newest, Contains, Convert and the two password generators — is already called in the same way elsewhere in the file. No existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for small stand-alone pieces: how an event specification is built and which arguments
  * it refuses, the resource metadata catalogue and its version ordering, turning a bitmap into a
- * region, and generated passwords. Each test builds its own objects, so the classes share no state
- * and can run in any order.
+ * region, and generated passwords over repeated draws. Each test builds its own objects; the only
+ * shared item is a read-only table of password character sets, so the classes share no mutable
+ * state and can run in any order.
  */
 using System;
 using System.Drawing;
@@ -30,14 +31,27 @@
             Assert.NotNull(spec.Properties);
         }
 
+        [Fact]
+        public void ExplicitDomainReplacesTheDefault()
+        {
+            // A domain that is passed must be kept instead of the "AMS" default.
+            var spec = new EventSpecification(Guid.NewGuid(), "DOOR_OPEN", "Door opened", domainId: "ACS", deviceName: "Door 2");
+            Assert.Equal("ACS", spec.DomainId);
+            Assert.Equal("Door 2", spec.DeviceName);
+        }
+
         [Theory]
         [InlineData("", "AMS", "text", "eventTypeId")]
         [InlineData("TYPE", "", "text", "domainId")]
         [InlineData("TYPE", "AMS", null, "text")]
+        [InlineData(null, "AMS", "text", "eventTypeId")]
+        [InlineData("TYPE", null, "text", "domainId")]
+        [InlineData("TYPE", "AMS", "", "text")]
         public void RequiredStringsAreRefused(string type, string domain, string text, string param)
         {
-            // Each row blanks one required string, and the exception's ParamName must name that
-            // argument; for example, the third row's null text gives "text".
+            // Each row blanks one required string, once as empty and once as null, and the
+            // exception's ParamName must name that argument; for example, the third row's null
+            // text gives "text", and so does the last row's empty text.
             var ex = Assert.Throws<ArgumentNullException>(() => new EventSpecification(Guid.Empty, type, text, domainId: domain));
             Assert.Equal(param, ex.ParamName);
         }
@@ -66,6 +80,35 @@
             Assert.True(catalogue.Contains("LOGBOOK"));
             Assert.Null(new DatabaseMetaData().Newest);
         }
+
+        [Fact]
+        public void NewestFollowsAHigherVersionAddedLater()
+        {
+            var db = new DatabaseMetaData();
+            db.Gen("3");
+            Assert.Same(db["3"], db.Newest);
+            // "12" sorts before "3" and "4" as text, but it is the highest number.
+            db.Gen("12");
+            db.Gen("4");
+            Assert.Same(db["12"], db.Newest);
+            Assert.Equal(new object[] { 3, 4, 12 }, db.SortedVersions.ToArray());
+            db["12"].Gen("Update.SQL");
+            db["12"].Gen("CREATE.sql");
+            var names = db.Newest.Cast<object>().ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("update.sql", names);
+            Assert.Contains("create.sql", names);
+        }
+
+        [Fact]
+        public void UnknownNamesAreNotContained()
+        {
+            var catalogue = new ResourceMetaData();
+            catalogue.Gen("LogBook");
+            Assert.True(catalogue.Contains("logbook"));
+            Assert.False(catalogue.Contains("LogBook2"));
+            Assert.False(new ResourceMetaData().Contains("logbook"));
+        }
     }
 
     public class BitmapToRegionTests
@@ -84,20 +127,47 @@
                 bmp.SetPixel(2, 0, Color.Black);
                 using (var region = Ixdalin.VideoSDK.Timeline.BitmapToRegion.Convert(bmp, new Rectangle(0, 0, 4, 2), Color.White))
                 {
-                    Assert.True(region.IsVisible(1, 0));
-                    Assert.True(region.IsVisible(2, 0));
-                    Assert.False(region.IsVisible(0, 0));
-                    Assert.False(region.IsVisible(1, 1));
+                    // Every pixel is checked, so a region that also took in a neighbour of the
+                    // black pair, or any pixel of the second row, fails as well.
+                    for (int x = 0; x < 4; x++)
+                        for (int y = 0; y < 2; y++)
+                            Assert.Equal(y == 0 && (x == 1 || x == 2), region.IsVisible(x, y));
                 }
             }
             // A null bitmap is refused with ArgumentNullException, even when the rectangle is
             // empty.
             Assert.Throws<ArgumentNullException>(() => Ixdalin.VideoSDK.Timeline.BitmapToRegion.Convert(null, Rectangle.Empty, Color.White));
         }
+
+        [Fact]
+        public void OnlyTransparentPixelsGiveAnEmptyRegion()
+        {
+            using (var bmp = new Bitmap(3, 3))
+            {
+                for (int x = 0; x < 3; x++)
+                    for (int y = 0; y < 3; y++)
+                        bmp.SetPixel(x, y, Color.White);
+                // No pixel differs from White, so no point of the bitmap may lie in the region.
+                using (var region = Ixdalin.VideoSDK.Timeline.BitmapToRegion.Convert(bmp, new Rectangle(0, 0, 3, 3), Color.White))
+                {
+                    for (int x = 0; x < 3; x++)
+                        for (int y = 0; y < 3; y++)
+                            Assert.False(region.IsVisible(x, y));
+                }
+            }
+        }
     }
 
     public class PasswordGenerationTests
     {
+        private static readonly string[] Sets =
+        {
+            "UJ7R1GY87KP4CTT74Q6ZC92F32J759AZORL1P021E0X4XFKT7OZ385CFL654XDXH",
+            "KAWJ30Q54M7GI73HH23T3A768IY5CCPPIUJNLD1WOV55P2V38NH0W5NSB9NDXNU3",
+            "44LZXKGJIC768NY6UHH9G3A6859MQQA2AJX52YTQZX05NC58Y3033B12HXT208W4H",
+            "WNLVH8B6J604BHA06EJWBJ4ZTB0JUZ3HWXX6QZP52XA1FYWS41E2Z56IMXD6GYQO8ACHW2ZQR6SA6PUYWUJNFR3D8YNS85Q0OS87PC6QREWLOSPY1XM4RBQH72028YXB8WN7T1RB46O5IHHTK8N",
+        };
+
         [Fact]
         public void GeneratedPasswordsReturnWithTheirLengthAndEverySet()
         {
@@ -105,17 +175,26 @@
             // The two generators give fixed lengths of 23 and 12 characters.
             Assert.Equal(23, pwd.Length);
             Assert.Equal(12, Bis.SecureInfo.Declares.BIS_DB9000_W_PWD().Length);
-            var sets = new[]
-            {
-                "UJ7R1GY87KP4CTT74Q6ZC92F32J759AZORL1P021E0X4XFKT7OZ385CFL654XDXH",
-                "KAWJ30Q54M7GI73HH23T3A768IY5CCPPIUJNLD1WOV55P2V38NH0W5NSB9NDXNU3",
-                "44LZXKGJIC768NY6UHH9G3A6859MQQA2AJX52YTQZX05NC58Y3033B12HXT208W4H",
-                "WNLVH8B6J604BHA06EJWBJ4ZTB0JUZ3HWXX6QZP52XA1FYWS41E2Z56IMXD6GYQO8ACHW2ZQR6SA6PUYWUJNFR3D8YNS85Q0OS87PC6QREWLOSPY1XM4RBQH72028YXB8WN7T1RB46O5IHHTK8N",
-            };
             // Each character set must supply at least one character of the password; the predicate
             // form of Assert.Contains passes as soon as any character matches.
-            foreach (var set in sets)
+            foreach (var set in Sets)
                 Assert.Contains(pwd, c => set.IndexOf(c) >= 0);
         }
+
+        [Fact]
+        public void EveryDrawKeepsItsLengthAndDrawsOnlyFromTheSets()
+        {
+            // One draw can meet every set by chance, so the checks are repeated over many draws,
+            // and every character must come from at least one of the sets.
+            for (int draw = 0; draw < 50; draw++)
+            {
+                string pwd = Bis.SecureInfo.Declares.BIS_LOGBUCH_W_PWD();
+                Assert.Equal(23, pwd.Length);
+                foreach (var set in Sets)
+                    Assert.Contains(pwd, c => set.IndexOf(c) >= 0);
+                Assert.All(pwd, c => Assert.True(Sets.Any(s => s.IndexOf(c) >= 0)));
+                Assert.Equal(12, Bis.SecureInfo.Declares.BIS_DB9000_W_PWD().Length);
+            }
+        }
     }
 }
